The text screen draws the board and the hint board as a square grid, taking the side length from the first dimension of the ground tile array only. On a level whose board is not square, the picture is wrong. A board taller than it is wide loses its top rows, so dice and portals there never appear. A board wider than it is tall gets extra rows of dots that are not part of the level. Both grids should show exactly the board's real width and height. Square boards must print exactly as they do today.

The board section and the hint board section both end in a call to `Grid`, which takes a single `size` and uses it three times. The row loop runs y from `size - 1` down to 0, the inner loop runs x from 0 up to `size - 1`, and the footer numbers the columns from 0 to `size - 1`. Both callers pass `groundTiles.GetLength(0)`. So the printed picture is always a square whose side is the length of the array's first dimension.

`Grid` treats that first dimension as the column count, since it bounds x and labels the footer. The ground array is a two-dimensional `BoardManager.Tile[,]`, and it is most probably indexed column first and row second. That makes `GetLength(1)` the number of rows, and nothing in the present code ever reads it. Wherever the two lengths differ, the picture is cut or padded.

Take a level whose array is 3 wide and 5 tall, with a dice showing 4 at (1, 4). Today `size` is 3, so the rows printed are y = 2, 1, 0. The entry for (1, 4) sits in the `cells` dictionary, but no row asks for it, and the dice never appears. A player or test reading the screen would think that column holds nothing above row 2. With the fix the rows run from y = 4 down to 0. Row 4 reads ` .   4   . `, and the footer still numbers columns 0 to 2.

The opposite case is a 5 wide, 3 tall array. Today the columns are right, but rows 4 and 3 are printed as all dots, as if the board had empty floor there. With the fix only rows 2, 1 and 0 appear.

I fix this by giving `Grid` a separate width and height. Width bounds x and the footer, and height bounds y. The callers pass both lengths of the ground array. I considered having `Grid` work out its extent from the keys in `cells` instead. I reject that: an empty top row or right column would then vanish, and the picture should follow the board itself, not whatever happens to stand on it. I also considered handing `Grid` the whole tile array. But `Grid` only needs two numbers and has no reason to know about tiles, so two integers stay the smallest honest interface.

The board section already holds the array in its local `ground`, so its call becomes `Grid(s, ground.GetLength(0), ground.GetLength(1), cells)`. The hint section reaches the array through `game.boardManager.groundTiles`. Spelling that chain out twice in one call is clumsy, so I take it into a local `ground` first, matching the board section. The hint board is probably laid out over the same cells as the main board, since the hint cells come from rounded positions just as the board cells do. Using the same two lengths keeps the two pictures the same shape.

The row labels stay as they are, `y + " |"`, and so do the footer's spacing and the dot placeholder for empty cells. Only the number of rows and columns can change, and only on boards that are not square.

For a square array, `GetLength(0)` equals `GetLength(1)`. The new width and height then both equal the old `size`, so the loops and the footer print character for character what they print today. Nothing else in the screen text is touched. The scene header, the label lines, the goals line and the button lines keep their text and order. The checks that look for lines such as `LevelText: 2` in the screen text cannot be affected, because those lines come from the label loop.

As for edge cases, cells outside the real extent are simply never asked for. That is the same silent behaviour the square grid already has for out-of-range keys, and it does no harm. Two zero-sized dimensions would print a header and footer with no rows or columns, just as `size` of 0 does today. The method remains private and static, and both of its callers are in this class, so the signature change breaks nothing elsewhere.

I add a short summary to `Grid` that states what it prints. Rows run from y = height - 1 at the top down to 0, and each row lists x from 0 to width - 1. The next reader then does not have to work out the orientation again, and the old square assumption is less likely to creep back in. The existing summaries on `Board` and `Hints` describe cell contents, not shape, so they stay true.

A test should pin down a rectangular board. It should load or build a level whose ground array is taller than it is wide, and assert that the board section has one row line per array row. The top row's label should be height - 1 and should show a dice placed there. The footer should list only width column numbers. A mirror test for a wide, short board should check that no row label equal to or above the height appears. A square level's screen text should also be compared before and after, to confirm that the output is unchanged.

@@ -38,15 +38,16 @@
 		return ((int)Mathf.Round(g.transform.position.x), (int)Mathf.Round(g.transform.position.y));
 	}
 
-	static void Grid(StringBuilder s, int size, Dictionary<(int, int), string> cells)
+	/// <summary>Rows from the top (y = height - 1) down to y = 0, each listing the columns x = 0 to width - 1.</summary>
+	static void Grid(StringBuilder s, int width, int height, Dictionary<(int, int), string> cells)
 	{
-		for (int y = size - 1; y >= 0; y--)
+		for (int y = height - 1; y >= 0; y--)
 		{
 			s.Append(y + " |");
-			for (int x = 0; x < size; x++) s.Append(cells.TryGetValue((x, y), out string cell) ? cell : " .  ");
+			for (int x = 0; x < width; x++) s.Append(cells.TryGetValue((x, y), out string cell) ? cell : " .  ");
 			s.Append("\n");
 		}
-		s.Append("   " + string.Concat(Enumerable.Range(0, size).Select(x => " " + x + "  ")) + "\n");
+		s.Append("   " + string.Concat(Enumerable.Range(0, width).Select(x => " " + x + "  ")) + "\n");
 	}
 
 	/// <summary>Each cell: a dice's number (an arithmetic dice's with its sign) or an aisle, b or r for a blue or red tint, and a portal's pair letter.</summary>
@@ -71,7 +72,7 @@
 			cells[(x, y)] = cell.Substring(0, 3) + pairs[tile];
 		}
 		s.Append("board:\n");
-		Grid(s, ground.GetLength(0), cells);
+		Grid(s, ground.GetLength(0), ground.GetLength(1), cells);
 		ShowGoals goals = GameObject.Find("ShowGoals")?.GetComponent<ShowGoals>();
 		if (goals == null) return;
 		s.Append("goals:");
@@ -99,7 +100,8 @@
 			int frame = art.Length > 1 ? int.Parse(art[1]) : 0;
 			cells[cell] = art[0] == "diceidle" ? " " + (frame + 1) + "  " : art[0] == "arithdiceidle" ? (frame < 3 ? frame + 1 : 4 - frame).ToString("+0;-0") + "  " : art[0] == "Portal" ? " P  " : " .  ";
 		}
+		BoardManager.Tile[,] ground = game.boardManager.groundTiles;
 		s.Append("hint board:\n");
-		Grid(s, game.boardManager.groundTiles.GetLength(0), cells);
+		Grid(s, ground.GetLength(0), ground.GetLength(1), cells);
 	}
 }
